Channel boxes in the curve area's title bar can only switch one curve on or off per click. To look at one curve among several, the user must switch off every other one, then remember which were on and bring them back by hand.

Ctrl-clicking a channel box should show that curve alone. Ctrl-clicking it again should bring back the curves that were on before, or all of them if there is nothing to go back to. The box of a curve isolated this way should be visibly marked. Plain clicks and double-clicks should keep working as they do now.

HandleMouseDown walks the curves, asks for each one's channel box, and on a match flips that curve's Enabled flag, invalidates the sequence editor and returns true. It never looks at the keyboard, so a Ctrl-click does exactly what a plain click does. There is no way to act on the whole set of curves from the title bar, which makes isolating a curve slow as soon as there are more than two.

The cost is easy to count. With four curves enabled, showing only the second takes three clicks, and going back takes three more. If one of the four was already off, the user also has to remember which, because nothing in the area records the earlier arrangement.

I want the gesture on the channel box itself, since that is where a user already goes to change visibility. Ctrl is the natural modifier: the control toolkit exposes it through Control.ModifierKeys, the namespace is already in use here for MouseEventArgs, and the method signature can stay as it is. CurveItemEditor calls HandleMouseDown and HandleMouseDoubleClick as conditions, so their bool results have to keep meaning that the click was taken.

A double-click would be the other obvious trigger, but the existing handler deliberately swallows double-clicks on a box so that the mouse-down toggle is the only effect. The second press of a double-click also arrives as a mouse-down, so a solo placed there would fight with two toggles. With Ctrl held, a fast double press simply isolates and then restores, which matches how two plain presses toggle twice. The summary on that handler speaks only of the toggle, so it needs to mention the solo as well.

Restoring needs memory. A version without state, where the second Ctrl-click enables everything, would be shorter, but it would switch on curves the user had hidden on purpose. So I keep the list of curves that were enabled when the solo began, in a field called enabledBeforeSolo, null when there is nothing to return to. Holding the curve objects instead of indices means the list does not depend on positions.

Take three curves A, B and C, with A and B on and C off, and Ctrl-click A twice. At present the first click turns A off, leaving only B, and the second turns A back on. With the new handling the first click remembers A and B and leaves only A enabled; the second finds A alone, enables A and B again, leaves C off and clears the memory.

Moving a solo from one curve to another deserves care. If A is isolated and the user Ctrl-clicks B, the remembered set should still be the one from before A was isolated, not just A. I therefore take a new snapshot only when none exists or when the number of enabled curves is not one. That second test also covers the case where something outside this class has changed Enabled in the meantime: several enabled curves mean the old solo no longer holds, so the current set is the right one to remember.

There is one awkward corner. Start with only A enabled, Ctrl-click B, then Ctrl-click A. The memory is now exactly A, and A is alone, so restoring it on the next Ctrl-click would change nothing and look broken. In that situation I treat the memory as useless and enable every curve, the same as when a curve is alone with no memory at all. If every curve was off before the solo, the remembered list is empty and restoring turns everything off again, which is faithful to what the user had.

A plain click still flips only the curve under it, and it also drops the memory. Once the user starts choosing curves individually, the earlier arrangement is no longer what they are working from, and a later Ctrl-click should snapshot what is on at that moment.

The mark is needed because a solo otherwise looks the same as a set in which the others were switched off by hand, and only the former has something to go back to. PaintTitleBar already loops over the curves and calls DrawChannelBox for each, so I draw a white outline one pixel outside the box there. I leave DrawChannelBox alone because it is public and may be used elsewhere. The outline depends on both the memory and exactly one curve being enabled, so an outside change to Enabled cannot leave several boxes outlined. The gap between boxes is probably wide enough for the extra pixel, but that should be checked on screen.

Both mouse handlers contain the same search for the box under the pointer. Since the mouse-down branch is being reshaped anyway, I move the search into one helper that returns the curve's index or -1. It visits the curves in the same order and takes the first match, so the double-click handler still answers true on a box and false elsewhere, and mouse-down still goes on to the title bar check when no box is hit. The invalidate call stays common to both actions, because the comment beside it says curve visibility affects the item's height.

Tests should pin down the sequences of enabled flags: isolate and restore with one curve off beforehand, A to B and back with the original set returning, a sole enabled curve with no memory leading to all curves on, and the corner where the memory equals the clicked curve. A plain click after a solo should flip one flag only and leave the next Ctrl-click to remember the new set. Reading the modifier from a static property makes the handler itself harder to drive, so the Ctrl path may need a manual check or a test that simulates the key.

@@ -53,6 +53,11 @@
         /// bottom row.
         /// </summary>
         private double minDisplayValue, maxDisplayValue;
+        /// <summary>
+        /// Curves that were enabled when a Ctrl-click on a channel box isolated one of them, or
+        /// null when there is no earlier set to go back to.
+        /// </summary>
+        private List<CurveItemEditorCurve> enabledBeforeSolo;
         #endregion
 
         //--------------------------------------------------------------------------------
@@ -353,11 +358,17 @@
                 // channelNum follows list order, and MakeChannelBoxRectangle turns it into a
                 // right-to-left slot.
                 int channelNum = 0;
+                // Enabled can also be changed from outside, so the solo counts only while exactly
+                // one curve is still enabled.
+                bool soloActive = enabledBeforeSolo != null && editorCurves.Count( c => c.Enabled ) == 1;
                 foreach ( CurveItemEditorCurve editorCurve in editorCurves )
                 {
                     Rectangle rect = MakeChannelBoxRectangle( channelNum );
 
                     DrawChannelBox( g, rect, editorCurve.Color, editorCurve.Enabled );
+                    // Mark the isolated curve with an outline one pixel outside its box.
+                    if ( soloActive && editorCurve.Enabled )
+                        g.DrawRectangle( Pens.White, Rectangle.Inflate( rect, 1, 1 ) );
                     ++channelNum;
                 }
             }
@@ -458,22 +469,14 @@
 
         /// <summary>
         /// Swallows double-clicks on a channel box without changing state, so the HandleMouseDown
-        /// toggle is the only effect there.
+        /// toggle or solo is the only effect there.
         /// </summary>
         internal bool HandleMouseDoubleClick( MouseEventArgs e, Point locationInItem )
         {
             if ( !IsTitleBarVisible )
                 return false;
 
-            for ( var c = 0; c < editorCurves.Count; ++c )
-            {
-                var channelBox = MakeChannelBoxRectangle( c );
-                if ( channelBox.Contains( locationInItem ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindChannelAt( locationInItem ) >= 0;
         }
 
         internal bool HandleMouseDown( MouseEventArgs e, Point locationInItem )
@@ -482,20 +485,25 @@
             if ( !IsTitleBarVisible )
                 return false;
 
-            for ( int c = 0; c < editorCurves.Count; ++c )
-            {
-              var channelBox = MakeChannelBoxRectangle( c );
-              if ( channelBox.Contains( locationInItem ) )
-               {
-                    // Toggle
-                    editorCurves[ c ].Enabled = !editorCurves[ c ].Enabled;
-
-                    // Redraw whole sequence editor, as the height of the
-                    // item is affected by the curve visibility
-                    owner.SeqEditor.Invalidate();
-
-                    return true;
-                }
+            int channel = FindChannelAt( locationInItem );
+            if ( channel >= 0 )
+            {
+                if ( ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+                {
+                    ToggleSolo( editorCurves[ channel ] );
+                }
+                else
+                {
+                    // Toggle; picking curves one by one gives up the set remembered by a solo
+                    editorCurves[ channel ].Enabled = !editorCurves[ channel ].Enabled;
+                    enabledBeforeSolo = null;
+                }
+
+                // Redraw whole sequence editor, as the height of the
+                // item is affected by the curve visibility
+                owner.SeqEditor.Invalidate();
+
+                return true;
             }
             // Clicks elsewhere on the bar are consumed too, matching HitTest returning null there.
             var titleBarRect = GetTitleBarRectangle();
@@ -684,6 +692,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the curve whose channel box contains the point, or -1.
+        /// </summary>
+        private int FindChannelAt( Point locationInItem )
+        {
+            for ( int c = 0; c < editorCurves.Count; ++c )
+            {
+                if ( MakeChannelBoxRectangle( c ).Contains( locationInItem ) )
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows only the given curve or, when it is already the only one shown, goes back to the
+        /// curves enabled before the solo.
+        /// </summary>
+        private void ToggleSolo( CurveItemEditorCurve curve )
+        {
+            var enabledCurves = editorCurves.Where( c => c.Enabled ).ToList();
+            List<CurveItemEditorCurve> curvesToShow;
+
+            if ( IsOnlyCurve( enabledCurves, curve ) )
+            {
+                // Going back to this same curve alone would do nothing, so show all curves then.
+                bool canRestore = enabledBeforeSolo != null && !IsOnlyCurve( enabledBeforeSolo, curve );
+                curvesToShow = canRestore ? enabledBeforeSolo : editorCurves;
+                enabledBeforeSolo = null;
+            }
+            else
+            {
+                // Moving a solo from one curve to another keeps the set from before the first.
+                if ( enabledBeforeSolo == null || enabledCurves.Count != 1 )
+                    enabledBeforeSolo = enabledCurves;
+                curvesToShow = new List<CurveItemEditorCurve> { curve };
+            }
+
+            foreach ( var editorCurve in editorCurves )
+                editorCurve.Enabled = curvesToShow.Contains( editorCurve );
+        }
+
+        private static bool IsOnlyCurve( List<CurveItemEditorCurve> curves, CurveItemEditorCurve curve )
+        {
+            return curves.Count == 1 && curves[0] == curve;
+        }
+
         private void OnCurveDataChange( object sender, EventArgs e )
         {
             RaiseDataChange();
